Writing and verifying can be reported separately for the boot, program, data and XIP regions, but erasing has no such per-region status, so a progress display cannot say which region is being erased. Provide matching erase statuses without altering any existing status value.

The enum describes the stage a device run is in, and the Description text on each member outside the block of shared names is the readable form. Around the point where the write stages end and the verify stages begin, the members are split by region: Write_XIP carries "Write XIP" and Verify_Boot carries "Verify Boot". Erasing has no such split. The wrapper for the SPI writer sets its status to DownloadStatus.Erase, which says that something is being erased but not which region. Code that erases only the data region has no more exact value to report.

The natural spot by topic would be right beside the write and verify stages, but these members have no explicit numbers. Putting four names ahead of Verify_Boot would move it from one above Write_XIP to five above, and everything numbered after it would move too. Any of those moved numbers kept or passed outside the assembly would then mean another stage. So I put the new stages directly after CompareProgram and leave a short comment at the verify stages that says where they are. They also have to stand before the block of shared names: a member without a number that follows Downloading = Download would take the value after Download and so collide with an existing stage.

Take the name Erase_Data as an example. Today Enum.Parse on DownloadStatus throws an ArgumentException for it, because no such member exists. Afterwards it gives the value three above CompareProgram, with the description "Erase Data". Verify_Boot stays one above Write_XIP in both cases. I add no second names for the new values, since a value with two names makes the result of ToString ambiguous, and a description lookup that goes through the name could then miss the attribute.

Nothing reports the new stages by itself; device code has to choose them, and the plain Erase status keeps working for code that does not. Any switch over the enum that treats unknown stages as errors probably needs a look before the new values are used. A test should pin the numeric values of Verify_Boot and CompareProgram, check that the four erase values are distinct and follow CompareProgram, and check each description text.

@@ -82,6 +82,8 @@
       [Description("Write XIP")]
       Write_XIP,
 
+      // The erase stages for the same regions (Erase_Boot to Erase_XIP) stand
+      // after CompareProgram, so that the values from here on do not shift.
       [Description("Verify Boot")]
       Verify_Boot,
 
@@ -144,6 +146,21 @@
       [Description("Compare Program")]
       CompareProgram,
 
+      // Erasing a single region, to match the Write_ and Verify_ stages.
+      // Add further stages below these and above the shared names: a member
+      // without a number that follows a shared name would reuse a value.
+      [Description("Erase Boot")]
+      Erase_Boot,
+
+      [Description("Erase Program")]
+      Erase_Program,
+
+      [Description("Erase Data")]
+      Erase_Data,
+
+      [Description("Erase XIP")]
+      Erase_XIP,
+
       // Names the tools use: each restates a member above and shares its value.
       Downloading = Download,
       BinFileDownload = Download,
